The post-back map dialog takes the postmark date format and the transaction date and time format exactly as typed and says nothing about them. Someone who writes minutes where the month belongs, or leaves a quote open, only finds out once records are written, if at all. While one of these formats is being entered, the dialog should show how a sample date comes out in it. OK should refuse a format that .NET cannot use, say which one is wrong, and leave the map as it was. Blank formats must remain acceptable.

On OK the dialog takes PostmarkDateFormatTB.Text and TransactionDateTimeFormatTB.Text, trims them and puts them straight into Source.DataMap. Nothing between the text box and the map looks at what the text means. A date format is a small language of its own, with case-sensitive letters, quoting and escapes, so these are two of the easiest boxes in the dialog to fill in wrongly.

There are two ways to go wrong, and they need different treatment. The first is a format that is legal but says something else. With "yyyy-mm-dd" the lower-case mm means minutes, so 25 March 2024 at 16:07:09 comes out as 2024-07-25, which looks like a perfectly good date in July. The second is a format that .NET refuses outright, such as "yyyy-MM-dd'" with its unclosed quote, for which DateTime.ToString throws a FormatException.

Today both go into the map in the same way, and the person at the dialog sees no difference between them and a correct format. The post-back code probably hands the stored string to DateTime.ToString when it writes a record, so the wrong month would land in the customer's table and the broken format would fail at that moment, far from the place where it was typed. I should confirm that use in Postback, because the check is only right if the strings are ordinary .NET date formats.

For the legal but wrong case no rule can decide what the user meant. Minutes in a transaction time are entirely proper, and even in a postmark date I cannot call them an error with certainty. What helps is to show the result. So I want a sample next to the box while it has the focus, refreshed as the text changes. For "yyyy-mm-dd" on an English system it reads "25 March 2024 16:07:09 is written as 2024-07-25", and the mistake is plain.

The choice of the sample matters more than it seems. Using the current time would sometimes hide the very error I care about, for instance at three minutes past the hour in March. A fixed date whose parts all differ avoids this: month 3, day 25, hour 16 (4 on a twelve-hour clock), minute 7, second 9. The day is above twelve, so swapped day and month stand out, and the afternoon hour shows whether the format uses hh or HH.

For the display I prefer a ToolTip to a new label. The form is a partial class laid out by its InitializeComponent, and a label would need room in a layout that I do not want to disturb for this. A tip placed just under the box takes no space, appears on Enter and goes away on Leave. The form owns the tip, so I dispose of it when the form is disposed. The handlers treat the boxes as plain Control objects, which is all they need.

TextChanged needs some care, because the text of these boxes probably also changes when a map is loaded into the dialog. A tip popping up at that point would be noise, so the handler acts only when the box has the focus. Both the tip and OK trim the text, so the sample describes the same string that would be stored. A blank box hides the tip, since there is no format to demonstrate.

For the format that cannot be used at all, showing a sample is not enough, so OK has to turn it down. With "yyyy-MM-dd'" in the postmark box, the present lines store the string and go on; the new ones answer that the postmark date format "yyyy-MM-dd'" is not a valid date format, put the focus back in that box and return. I considered asking whether to save it anyway, but a string that .NET rejects has no useful meaning as a format, and the user can always correct or clear it.

The position of the check matters too. The existing comment in OkButton_Click says that the map is updated before the later check, so a rejected OK there leaves the edits in memory. I do not want that to happen with a bad format. I therefore read both formats into locals and test them before Source.DataMap.Table is assigned, and the later assignments use those same locals. What is tested and what is stored cannot drift apart, and a rejected format leaves the map untouched.

A blank format stays acceptable, as it is now; I take it to mean that the default form is wanted, although how the writer treats it is probably decided elsewhere. I also keep the check no stricter than .NET itself. Something like "abc" is legal, because letters without a meaning are copied literally, so it passes and the sample shows "abc" for the result. Only FormatException counts as a refusal; any other exception would be a surprise that I do not want to disguise. Formatting uses the current culture, so on a system with another language or calendar the sample follows that system's settings.

For callers little changes. The setup handlers, the map reminders and Postback all construct the form with true, and the constructor keeps its signature. What they can notice is that OK now refuses a map with an unusable date format, including one that was saved earlier and still holds such a string. That is intended, since reopening the dialog is a good moment to learn about it, and nothing about how the map is stored is altered. The summary at the top of the source should mention both behaviours.

A test should pin down the formatting step and the refusal. In an English culture "yyyy-mm-dd" gives 2024-07-25 and "yyyy-MM-dd" gives 2024-03-25 for the sample date; a blank format is accepted with an empty sample; an unclosed quote is refused. With a bad transaction format, OK should leave every setting of the map as it was, even if the postmark format is fine. By hand I would check that the tip follows the typing, disappears on leaving the box, and stays away while a map is loading.

@@ -4,7 +4,9 @@
  * lists the tables. Choosing a table makes FillGrid read that table's columns and hand them, with
  * the shipment fields, to DataMapFormHelper to build the grid. The data source button can switch
  * to another source, and its saved map, through the wizard. OK reads the controls back into the
- * map, checks it, saves it and names it as the active profile's post-back target.
+ * map, checks it, saves it and names it as the active profile's post-back target. While a date
+ * format is being entered, a tip shows a sample date written in it; OK refuses a format that .NET
+ * cannot use.
  */
 using System;
 using System.Data;
@@ -34,6 +36,14 @@
             "Address1", "Address2", "Address3", "Address4", "Address5", "Address6",
             "City", "State", "ZipCode", "Country", "PackageLength", "PackageWidth", "PackageHeight" };
 
+        /// <summary>
+        /// The date that shows what a date format does. All its parts differ, so that minutes (mm)
+        /// typed in place of the month (MM), or a swapped day and month, can be seen.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 25, 16, 7, 9);
+
+        private readonly ToolTip DateFormatTip = new ToolTip();
+
         private PostBackDataSource Source;
 
         /// <param name="bAllowDataSourceChange">the data source itself can be chosen here too</param>
@@ -42,6 +52,21 @@
             InitializeComponent();
             Source = Form1.myPostBackDataSource;
             DataSourceButton.Visible = bAllowDataSourceChange;
+
+            foreach (Control box in new Control[] { PostmarkDateFormatTB, TransactionDateTimeFormatTB })
+            {
+                box.Enter += (sender, e) => ShowDateFormatSample((Control)sender);
+                box.Leave += (sender, e) => DateFormatTip.Hide((Control)sender);
+                box.TextChanged += (sender, e) =>
+                {
+                    // Text set by the program needs no sample, only text that is being typed.
+                    if (((Control)sender).Focused)
+                    {
+                        ShowDateFormatSample((Control)sender);
+                    }
+                };
+            }
+            Disposed += (sender, e) => DateFormatTip.Dispose();
         }
 
         private DbConnection Connection
@@ -102,6 +127,56 @@
         private void TableCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillGrid(TableCB.Text);
+        }
+
+        /// <summary>
+        /// Writes SampleDate in the given format. A blank format is accepted and gives an empty sample.
+        /// </summary>
+        /// <returns>false when .NET cannot use the format</returns>
+        private static bool TryFormatSampleDate(string format, out string sample)
+        {
+            sample = string.Empty;
+            if (format.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                sample = SampleDate.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowDateFormatSample(Control box)
+        {
+            string format = box.Text.Trim();
+            if (format.Length == 0)
+            {
+                DateFormatTip.Hide(box);
+                return;
+            }
+            string sample;
+            string tip = TryFormatSampleDate(format, out sample)
+                ? SampleDate.ToString("d MMMM yyyy HH:mm:ss") + " is written as " + sample
+                : "This is not a valid date format.";
+            // Just below the box, so that the text being typed stays readable.
+            DateFormatTip.Show(tip, box, 0, box.Height);
+        }
+
+        private bool CheckDateFormat(Control box, string format, string caption)
+        {
+            string sample;
+            if (TryFormatSampleDate(format, out sample))
+            {
+                return true;
+            }
+            MessageBox.Show("The " + caption + " format \"" + format + "\" is not a valid date format.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            return false;
         }
 
         private void FillGrid(string table)
@@ -159,14 +234,23 @@
                 return;
             }
 
+            // The formats are checked before the map is updated, so a refused one leaves it as it was.
+            string postmarkFormat = PostmarkDateFormatTB.Text.Trim();
+            string transactionFormat = TransactionDateTimeFormatTB.Text.Trim();
+            if (!CheckDateFormat(PostmarkDateFormatTB, postmarkFormat, "postmark date")
+                || !CheckDateFormat(TransactionDateTimeFormatTB, transactionFormat, "transaction date and time"))
+            {
+                return;
+            }
+
             string table = TableCB.Text.Trim();
             // The map is updated before the check below, so a rejected OK leaves these edits in
             // memory but unsaved.
             Source.DataMap.Table = table;
             DataMapFormHelper.ReadMapGrid(MapGrid, Source.DataMap, table);
             Source.DataMap.bPounds = PoundsCB.Checked;
-            Source.DataMap.PostmarkDateFormat = PostmarkDateFormatTB.Text.Trim();
-            Source.DataMap.TransactionDateTimeFormat = TransactionDateTimeFormatTB.Text.Trim();
+            Source.DataMap.PostmarkDateFormat = postmarkFormat;
+            Source.DataMap.TransactionDateTimeFormat = transactionFormat;
             Source.DataMap.SqlStatement = SqlStatementTB.Text.Trim();
 
             // Without a statement of its own, a record is written to the table by its ReferenceID.
